A baby moves poorly. With an owner it trails at a fixed crawl however far behind it is, and it snaps round to each new heading. Without one it runs straight past the point it picked and can wander far outside its area. Stopped mid-run and then released, it slides along in the idle pose.

Wanted: a baby that hurries when far behind, with its run clip keeping pace; turns gradually, including to match its owner's facing while standing beside them; ends a wander on reaching its point, which m_TargetPos should then hold; and resumes cleanly after a stop. Static babies and one-off animations must behave as they do now.

The movement code in Update has two halves, one for a baby with an owner and one for a baby without. Both write the rotation with Quaternion.LookRotation and both advance by a normalized direction times m_Speed. They share m_IsRun, but the first steers by m_TargetPos and the second by m_RunDir. Most of the awkwardness comes from that split and from m_IsRun being left set in places where the clip has already changed.

The following half always moves at m_Speed, which is 0.1, 0.2 or 0.3 units per second. If the owner walks faster than that, the gap grows for as long as the walk lasts. Even with a still owner, a level-1 baby that starts 2 units from its spot needs about 20 seconds to get there. A role takes over a baby through Follow(this), so starting some way off is probably a normal situation rather than a rare one.

The wandering half picks a point in the square from -1 to 1 but only keeps the direction to it. The run ends when the deadline passes, never when the point is reached. Take a level-3 baby at (0.9, 0, 0) that picks (1, 0, 0) and draws a 5 second run: it travels 1.5 units and ends at x = 2.4, well outside the square. If it stops on arrival instead, the run ends just past x = 0.99, after roughly 0.3 seconds.

Stop(true) plays daiji_01 but leaves m_IsRun alone. When Stop(false) follows, the owner branch calls CheckTargetPos, which plays "run" only if m_IsRun is false. It is still true, so the baby moves on towards its owner in the idle clip. Without an owner the same slide happens until the old deadline expires. The cause is the stale flag, so Stop has to end the run at the moment it plays the idle clip.

For catching up I want a rule that has no jump in it. Taking the larger of m_Speed and the remaining distance divided by two seconds does that. At level 1 the two values meet at 0.2 units, so the final approach is exactly as slow as today, while at 2 units the baby moves at 1 unit per second. The 2 unit journey then takes about 4.6 seconds down to 0.2 units and another 1.9 to arrive, against almost 20 now. Behind an owner walking steadily at a faster pace, the gap settles at about two seconds' worth of walking instead of growing.

The other obvious option is to teleport the baby once it is too far away, much as Start already places it at the spot in one case. I don't like that here, because it needs a distance threshold that depends on the size of the room, and a pet that pops into place looks worse than one that sprints. A fixed multiplier above some distance is also possible, but it still loses to a fast enough owner and it changes pace visibly at the threshold.

Moving faster with an unchanged run clip would look like gliding, so the animator's playback rate should rise with the speed. I cap it at 2, since a clip at ten times its rate would be a blur. The rate must go back to 1 whenever the run ends, otherwise the idle clip or a one-off animation would play too fast. PlayingAnimation also reads the clip length to time its wait, so PlayAnimation should restore the rate before it starts the clip.

The animator is public, and the evolution window drives it directly with Play and PlayInFixedTime. Some code may also set its speed, which I would still have to check. To stay out of the way, the baby remembers the last rate it asked for and writes to the animator only when that value changes. A baby that is static from creation never moves, so its animator speed is never touched by this.

m_isStatic is a public field and can be switched on in the middle of a hurried run without any method being called. The early return in Update is therefore the one place that notices, and it should restore the rate there. I leave m_IsRun as it is in that case, because the run clip is still the one playing and the run can carry on correctly when the field is cleared.

Turning should go through Quaternion.RotateTowards at 540 degrees per second, so a full reversal takes a third of a second. The baby keeps moving while it turns, but at 0.1 units per second that is only about 0.03 units of sideways motion. On arrival today the rotation is copied from the owner in one go. If that becomes gradual it has to continue after the baby is idle, so the standing case turns towards the owner's rotation each frame. One consequence is that a baby released from a stop right beside its owner turns back to the owner's facing rather than staying turned to local forward.

With arrival now mattering in both halves, a single target is enough, and m_TargetPos can serve for wandering as well. m_RunDir then has no purpose. This also tidies the case where an owner disappears mid-run: at present the baby takes up whatever m_RunDir holds, possibly a zero vector, whereas with one target it simply heads on to the last spot until it arrives or the deadline passes. The visible side effect is that m_TargetPos holds the wander point for a baby without an owner, and its comment should say so.

Higher speeds make overshooting a concern, since the present comment about a 0.0017 unit step assumes speed 0.1. Vector3.MoveTowards stops at the target even after a long frame, so the arrival test is reliable at any speed. The direction can then be zero when the baby is already on its spot, for instance if the owner steps back towards it, so the turn should be skipped for a zero direction. Following should also refresh the target every frame; now it is only refreshed while the spot is more than 0.01 units away, which can leave a running baby heading for an old one.

I keep the random 1 to 5 second deadline for wandering. A level-1 baby can still fail to reach a distant point, and it then pauses where it is, as it does now. Now and then the picked point is very close and the run is a short hop. That is acceptable, and redrawing points to avoid it would complicate the choice for little gain.

Tests should pin down a few things. A wandering baby with a near point must stop within 0.01 units of it and begin its pause. A follower at 2 units must move faster than one at 0.1, which must still move at m_Speed. After Stop(true) and Stop(false) in the middle of a run, a baby away from its owner must be playing "run" when it moves. Finally, PlayAnimation during a hurried run must leave the animator speed at 1, and a baby created static must keep whatever animator speed other code gives it.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a pet model. CreateBaby picks a body prefab, animator controller and speed
  * from the evolution level and gender, then grafts each worn part's skinned meshes onto the body's
- * bones. Each frame Update either follows an owner Role to a spot beside it, or, with no owner,
- * alternates random runs and idle pauses timed against realtimeSinceStartup; m_isStatic,
+ * bones. Each frame Update either follows an owner Role to a spot beside it, faster the further it
+ * has fallen behind, or, with no owner, alternates idle pauses and runs to random points, timed
+ * against realtimeSinceStartup; m_isStatic,
  * m_IsAnimation and m_isStop suspend that movement. One-off animations such as feeding or playing
  * set m_IsAnimation, and a coroutine returns the baby to idle when the clip ends. A name board is
  * projected from a bone through the main camera into the board's own camera, and face textures
@@ -16,12 +17,28 @@
 public class Baby : LuaBehaviour {
 
     public Role m_Owner;
+    /// <summary>
+    /// Local point the baby runs to: the spot beside the owner or, with no owner, the point picked
+    /// for the current wander.
+    /// </summary>
     public Vector3 m_TargetPos;
     public Animator m_Animator;
 
+    // A target closer than this counts as reached.
+    private const float ARRIVE_DISTANCE = 0.01f;
+    // Degrees per second.
+    private const float TURN_SPEED = 540f;
+    // A follower moves at least fast enough to cover the remaining distance in this many seconds.
+    private const float CATCH_UP_TIME = 2f;
+    // The run clip speeds up with the baby, but never beyond this rate.
+    private const float MAX_CLIP_RATE = 2f;
+
     private float m_Speed = 0.1f;
     private bool m_IsRun;
-    private Vector3 m_RunDir;
+    /// <summary>
+    /// Last playback rate this class gave the animator; see SetClipRate.
+    /// </summary>
+    private float m_ClipRate = 1f;
     /// <summary>
     /// Follow offset in the owner's local frame, set once in Awake and rotated by the owner's
     /// rotation whenever a target is computed.
@@ -137,8 +154,8 @@
                 baby.ChangePart((BabyPart)i, data.mParts[i]);
             }
 
-            // Speed in local units per second: 0.1, 0.2 or 0.3, so at evolution 2 the baby covers
-            // one unit in 5 seconds.
+            // Base speed in local units per second: 0.1, 0.2 or 0.3, so at evolution 2 the baby
+            // covers one unit in 5 seconds. Only a baby far behind its owner moves faster.
             if (data.evol == 1)
             {
                 baby.m_Speed = 0.1f;
@@ -198,52 +215,21 @@
 
 		// The name board check runs first, so the board keeps tracking while movement is frozen.
 		if (m_isStatic || m_IsAnimation || m_isStop)
+        {
+            // m_isStatic can be set from outside in the middle of a hurried run.
+            SetClipRate(1f);
             return;
-        
+        }
+
 		// m_Owner is a Unity object, so this test also fails once the owner has been destroyed,
 		// and the baby falls back to wandering.
 		if (m_Owner)
         {
-			CheckTargetPos();
-            if (m_IsRun)
-            {
-                Vector3 direction = m_TargetPos - transform.localPosition;
-                transform.localRotation = Quaternion.LookRotation(direction);
-                // Direction is recomputed each frame; at speed 0.1 and 60 fps a step is about
-                // 0.0017 units, well inside the 0.01 arrival radius, so the baby settles without
-                // overshooting.
-                transform.localPosition += direction.normalized * Time.deltaTime * m_Speed;
-                if(Vector3.Distance(m_TargetPos, transform.localPosition) < 0.01f)
-                {
-                    m_IsRun = false;
-					transform.localRotation = m_Owner.transform.localRotation;
-                    BeginIdle();
-                }
-            }
+            UpdateFollow();
         }
         else
         {
-            // idletime is one deadline shared by both phases: after BeginIdle it ends the pause,
-            // and after RandomRun it ends the run, so each phase lasts 1 to 5 seconds.
-            if (!m_IsRun && Time.realtimeSinceStartup > idletime)
-            {
-                RandomRun();
-            }
-            else
-            {
-                if(m_IsRun)
-                {
-                    if (Time.realtimeSinceStartup > idletime)
-                    {
-                        BeginIdle();
-                    }
-                    else
-                    {
-                        transform.localRotation = Quaternion.LookRotation(m_RunDir);
-                        transform.localPosition += m_RunDir.normalized * Time.deltaTime * m_Speed;
-                    }
-                }
-            }
+            UpdateWander();
         }
     }
 
@@ -364,21 +350,92 @@
         }
     }
 
-	private void CheckTargetPos()
-	{
-		Vector3 pos = m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
-		// A moving owner keeps shifting the target, so the run continues until the baby is within
-		// 0.01 units of the latest spot; the run clip is played only when a run begins.
-		if (Vector3.Distance(pos, transform.localPosition) > 0.01f)
-		{
-			m_TargetPos = pos;
-			if (!m_IsRun)
-			{
-                m_Animator.Play("run");
-				m_IsRun = true;
-			}
-        }
-	}
+    /// <summary>
+    /// A moving owner keeps shifting the target, so the run continues until the baby reaches the
+    /// latest spot. The run clip is played only when a run begins.
+    /// </summary>
+    private void UpdateFollow()
+    {
+        m_TargetPos = m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
+        float distance = Vector3.Distance(m_TargetPos, transform.localPosition);
+        if (!m_IsRun)
+        {
+            if (distance <= ARRIVE_DISTANCE)
+            {
+                // Standing beside the owner, the baby turns to face the same way.
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation,
+                    m_Owner.transform.localRotation, TURN_SPEED * Time.deltaTime);
+                return;
+            }
+            m_IsRun = true;
+            m_Animator.Play("run");
+        }
+
+        // At speed 0.1 the catch-up term takes over beyond 0.2 units; at 2 units it gives 1 unit
+        // per second.
+        if (MoveToTarget(Mathf.Max(m_Speed, distance / CATCH_UP_TIME)))
+        {
+            BeginIdle();
+        }
+    }
+
+    private void UpdateWander()
+    {
+        // idletime is one deadline shared by both phases: after BeginIdle it ends the pause, and
+        // after RandomRun it ends the run, unless the baby reaches its point sooner.
+        if (Time.realtimeSinceStartup > idletime)
+        {
+            if (m_IsRun)
+            {
+                BeginIdle();
+            }
+            else
+            {
+                RandomRun();
+            }
+        }
+        else if (m_IsRun && MoveToTarget(m_Speed))
+        {
+            BeginIdle();
+        }
+    }
+
+    /// <summary>
+    /// Turns and moves one frame towards m_TargetPos without overshooting it, and returns whether
+    /// the baby has arrived.
+    /// </summary>
+    private bool MoveToTarget(float speed)
+    {
+        Vector3 direction = m_TargetPos - transform.localPosition;
+        // LookRotation needs a direction, and there is none when already on the target.
+        if (direction != Vector3.zero)
+        {
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation,
+                Quaternion.LookRotation(direction), TURN_SPEED * Time.deltaTime);
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_TargetPos, speed * Time.deltaTime);
+        SetClipRate(Mathf.Clamp(speed / m_Speed, 1f, MAX_CLIP_RATE));
+        return Vector3.Distance(m_TargetPos, transform.localPosition) < ARRIVE_DISTANCE;
+    }
+
+    private void EndRun()
+    {
+        m_IsRun = false;
+        SetClipRate(1f);
+    }
+
+    /// <summary>
+    /// Writes the animator's speed only when the wanted rate changes, so a speed set by other code
+    /// on a baby that never hurries is left alone.
+    /// </summary>
+    private void SetClipRate(float rate)
+    {
+        if (m_ClipRate != rate)
+        {
+            m_ClipRate = rate;
+            m_Animator.speed = rate;
+        }
+    }
 
 	/// <summary>
 	/// Only the reference changes; following starts on the next Update, and Start's one-time snap
@@ -395,7 +452,7 @@
     private void BeginIdle()
     {
         m_IsAnimation = false;
-        m_IsRun = false;
+        EndRun();
         m_Animator.Play("daiji_01");
         // For example, calling this at time 100 s sets idletime somewhere between 101 and 105 s.
         idletime = Time.realtimeSinceStartup + UnityEngine.Random.Range(1f, 5f);
@@ -406,12 +463,9 @@
     {
         m_IsRun = true;
 
-        // The point lies in the square from -1 to 1 on X and Z. m_RunDir is normalized when
-        // applied, so the baby keeps running along it for the whole run rather than stopping at
-        // the point; at speed 0.1 for 5 s it travels 0.5 units.
-        Vector3 targetpos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
-
-        m_RunDir = targetpos - transform.localPosition;
+        // The point lies in the square from -1 to 1 on X and Z. The run ends there, or earlier if
+        // the deadline passes first; at speed 0.1 for 5 s the baby travels at most 0.5 units.
+        m_TargetPos = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
 
         m_Animator.Play("run");
 
@@ -471,7 +525,8 @@
         // m_IsAnimation freezes Update's movement until PlayingAnimation calls BeginIdle;
         // restarting by name means only the latest clip's timer ends it.
         m_IsAnimation = true;
-        m_IsRun = false;
+        // Also restores the normal clip rate, which PlayingAnimation's timing relies on.
+        EndRun();
         m_Animator.PlayInFixedTime(animation, 0, 0f);
         StopCoroutine("PlayingAnimation");
         StartCoroutine("PlayingAnimation");
@@ -505,6 +560,9 @@
         m_isStop = stop;
         if (stop)
         {
+            // The idle clip replaces the run, so the run must end too; otherwise the baby would
+            // slide along in the idle pose once it is released.
+            EndRun();
             m_Animator.Play("daiji_01");
         }
     }
